Each entry in the scheduler's item table appears once, stays for its set time and is then finished for good. A blinking or replaying element therefore needs the same prefab entered many times with hand-worked start times, and one that should keep going until the scheduler is dismissed cannot be set up at all. Let an entry be set in the inspector to play again a chosen number of times, or endlessly, with an optional gap between plays. Back-to-back plays should show no empty frame, and slow frames must not make later plays drift. Existing prefabs must behave as before.

An item's life today is a one-way walk. In Wait it compares mTimer with mInTime, moves to Play and instantiates its prefab under the parent for its depth. In Play it compares mTimer with mInTime plus mOutTime, destroys the object and goes to End. Nothing leads back out of End, so an entry describes exactly one appearance.

That is a poor fit for interface elements that blink or replay. Take an item with mInTime 1 and mOutTime 2: it appears at the first frame where the timer reaches 1, goes at the first frame where it reaches 3, and that is all. Two more showings with half a second between them need two more entries starting at 3.5 and 6, and changing the display time means working those out again. An endless element cannot be written down at all, since the table is finite.

I want the repetition to belong to the item and not to the whole scheduler. Restarting the entire table would be simpler to describe, but it forces every entry into the same rhythm: a title that shows once could not sit beside a prompt that blinks. Each item already carries its own phase and times, so a count and a gap belong beside mInTime and mOutTime, where whoever edits the prefab already looks.

The count means extra plays after the first, so zero means no repeat. This matters for saved data: prefabs that already exist hold no value for the new settings, and Unity leaves a missing integer or float at zero. An old item therefore plays once. Had I defined the count as total plays, zero would be a strange value needing a special reading. A negative count stands for endless, which saves a second checkbox that could contradict the number.

With a count of 2 and a gap of 0.5, the same example item now plays from 1 to 3, from 3.5 to 5.5 and from 6 to 8, then goes to End. With a count of 0, asking for the next repeat fails at the first end and the item goes to End at 3, as it does now. The start of the first play still comes straight from mInTime, with no arithmetic applied, so the comparison in Wait is the same for an item that never repeats.

For later plays the item remembers a start time. I compute it from the scheduled end of the play that just finished, not from the value of mTimer when the end was noticed. If the frame that ends the first play lands at 3.02, the next start is still 3.5. Measuring from the timer would add a fraction of a frame on every pass, and two blinking items meant to stay in step would slowly separate.

Storing the start time directly also beats multiplying a cycle length by the number of finished plays. In floating point, a product or a separately accumulated offset can land a hair above the end time computed by the Play check, and then a zero gap would not quite count as zero. Here the next start is built from the same two terms as the end, in the same order, with the gap added last, so a gap of zero should give the same value.

A zero gap needs a little care beyond the arithmetic. If the item simply went back to Wait, the switch would not look at it again until the next frame, while the old object is already marked for destruction. Unity removes it before that frame is drawn, so the element would vanish for one frame at every repeat. When the next start has already been reached, I therefore spawn the replacement in the same update that destroys the old object, and go to Wait only when there is really time to wait.

That means two places need to spawn: the Wait branch and the end of a play. The spawning code is a switch over three depths, each fetching a parent from the SchedulerUIManager singleton, and copying it would be a bad trade. I move it into one private method together with the step to Play. Its behaviour stays the same, including the case the present comment describes, where a depth outside the three moves to Play but spawns nothing. A goto case back to Wait would avoid the move, but it hides a second route through the state machine.

I keep the phases as they are. An item between plays is waiting for its start time, which is what Wait already means, so a fourth phase would only duplicate it. The end check benefits from this: it clears endFlag for any item whose phase is not End, so an item in its gap keeps the scheduler alive without further work. I extend the comment there, because an endless item never reaches End and the scheduler then never removes itself.

Endless items need a way out, and RequestDestroy is it: it is public and meant for dismissing a scheduler. SchedulerUIManager already fetches SchedulerUI components from a parent's children and calls it, so that route needs nothing new. During a gap, the item still holds a reference to an object that has been destroyed, but DestroyInObject tests mInObject against null, and Unity's comparison treats a destroyed object as null. Each new play overwrites the reference when it spawns.

A few odd settings deserve a defined result. A negative gap would place the next start before the previous end, and the error would grow with each play, so I clamp it to zero. If a long stall covers several plays, the item makes at most one replacement per frame until it catches up, since nothing loops inside a single update. That resembles what happens today to an item whose whole window has passed: it is still spawned, then removed on a later frame. An endless item with no duration and no gap is replaced every frame, which is wasteful but cannot hang.

The counters are private and carry no SerializeField, so they do not appear in the inspector or go into saved prefabs, in line with how mPhase and mInObject are declared. Only the two settings are public. The two new methods on the item are public because the scheduler class around it calls them, as it does GetPhase and SetPhase. No existing member changes its name or signature, so code that fills in or reads an item today still compiles.

A test should drive the timer through the 1, 2, 0.5 example with a count of 2 and check three spawns and End after 8, with a deliberately late frame at the first end to show that the second start remains 3.5. A second should use a gap of zero and check that a fresh object exists after the same update that ends the old one. A third should leave both settings at zero and expect a single spawn, and a fourth should run a negative count through several plays and then call RequestDestroy during a gap.

@@ -30,6 +30,14 @@
 			/// インで終わるまでの時間.
 			/// </summary>
 			public float mOutTime;
+			/// <summary>
+			/// 1回目の後に繰り返す回数. 0なら繰り返さない. マイナスなら破棄されるまで繰り返す.
+			/// </summary>
+			public int mRepeatCount;
+			/// <summary>
+			/// 終わってから次の繰り返しが始まるまでの時間.
+			/// </summary>
+			public float mRepeatInterval;
 
 			/// <summary>
 			/// アイテムの状態.
@@ -39,6 +47,14 @@
 			/// 生成したオブジェクト
 			/// </summary>
 			private GameObject mInObject;
+			/// <summary>
+			/// 繰り返した回数.
+			/// </summary>
+			private int mRepeatedCount;
+			/// <summary>
+			/// 今の繰り返しが始まる時間.
+			/// </summary>
+			private float mRepeatInTime;
 
 			/// <summary>
 			/// アイテムの種類.
@@ -99,6 +115,30 @@
 			/// <param name="inObject">In object.</param>
 			public void SetInObject(GameObject inObject){
 				mInObject = inObject;
+			}
+
+			/// <summary>
+			/// 今の回が始まる時間を取得する
+			/// </summary>
+			/// <returns>The in time.</returns>
+			public float GetInTime(){
+				return mRepeatedCount > 0 ? mRepeatInTime : mInTime;
+			}
+
+			/// <summary>
+			/// 次の繰り返しに進める
+			/// </summary>
+			/// <returns>繰り返しが残っていなければfalse.</returns>
+			public bool StartNextRepeat(){
+				// A negative count never runs out.
+				if(mRepeatCount >= 0 && mRepeatedCount >= mRepeatCount){
+					return false;
+				}
+				// Counted from the scheduled end, not from the frame that noticed it, so late
+				// frames do not add up over many repeats.
+				mRepeatInTime = GetInTime() + mOutTime + Mathf.Max(0.0f, mRepeatInterval);
+				++mRepeatedCount;
+				return true;
 			}
 
 			/// <summary>
@@ -135,7 +175,8 @@
 				Item item = mItemTable[i];
 
 				// The test reads the phase before this frame's update, so removal happens one
-				// frame after the last item reaches End.
+				// frame after the last item reaches End. An item that repeats endlessly never does,
+				// so only RequestDestroy removes such a scheduler.
 				if (item.GetPhase() != Item.Phase.End) {
 					endFlag = false;
 				}
@@ -143,40 +184,28 @@
 				switch (item.GetPhase()) {
 				case Item.Phase.Wait:
 					// INタイミングが来たか調べるチェック
-					if (mTimer >= item.mInTime) {
+					if (mTimer >= item.GetInTime()) {
 						// INタイミングが来たら
-						item.SetPhase(Item.Phase.Play);
-
-						// A Depth value outside the three cases still moves to Play but spawns
-						// nothing.
-						switch(item.mDepth) {
-						case Item.Depth.Front:
-							// 手前
-							GameObject parentFrontObject = Singleton<SchedulerUIManager>.I.GetParentFront();
-							item.SetInObject(this.InstantiateChild(item.mPrefabObject,parentFrontObject));
-							break;
-						case Item.Depth.Center:
-							// 中間
-							GameObject parentCenterObject = Singleton<SchedulerUIManager>.I.GetParentCenter();
-							item.SetInObject(this.InstantiateChild(item.mPrefabObject,parentCenterObject));
-							break;
-						case Item.Depth.Back:
-							// 後ろ
-							GameObject parentBackObject = Singleton<SchedulerUIManager>.I.GetParentBack();
-							item.SetInObject(this.InstantiateChild(item.mPrefabObject,parentBackObject));
-							break;
-						}
+						PlayItem(item);
 					}
 					break;
 				case Item.Phase.Play:
 					// OUTタイミングが来たか調べるチェック
-					float endTime = item.mInTime + item.mOutTime;
+					float endTime = item.GetInTime() + item.mOutTime;
 					if (mTimer >= endTime) {
 						// OUTタイミングが来たら
 
 						// 生成していたオブジェクトを破棄する
 						item.DestroyInObject();
-						item.SetPhase(Item.Phase.End);
+						if (!item.StartNextRepeat()) {
+							item.SetPhase(Item.Phase.End);
+						} else if (mTimer >= item.GetInTime()) {
+							// Going through Wait would leave one frame without the object.
+							PlayItem(item);
+						} else {
+							// 次の繰り返しまで待機する
+							item.SetPhase(Item.Phase.Wait);
+						}
 					}
 					break;
 				}
@@ -186,6 +215,33 @@
 			}
 			// カウント
 			mTimer	+= TimeManager.I.DeltaTime3D;		
+		}
+
+		/// <summary>
+		/// アイテムをプレイ状態にしてオブジェクトを生成する
+		/// </summary>
+		/// <param name="item">Item.</param>
+		private void PlayItem(Item item) {
+			item.SetPhase(Item.Phase.Play);
+
+			// A Depth value outside the three cases still moves to Play but spawns nothing.
+			switch(item.mDepth) {
+			case Item.Depth.Front:
+				// 手前
+				GameObject parentFrontObject = Singleton<SchedulerUIManager>.I.GetParentFront();
+				item.SetInObject(this.InstantiateChild(item.mPrefabObject,parentFrontObject));
+				break;
+			case Item.Depth.Center:
+				// 中間
+				GameObject parentCenterObject = Singleton<SchedulerUIManager>.I.GetParentCenter();
+				item.SetInObject(this.InstantiateChild(item.mPrefabObject,parentCenterObject));
+				break;
+			case Item.Depth.Back:
+				// 後ろ
+				GameObject parentBackObject = Singleton<SchedulerUIManager>.I.GetParentBack();
+				item.SetInObject(this.InstantiateChild(item.mPrefabObject,parentBackObject));
+				break;
+			}
 		}
 
 		/// <summary>
